The form tests check what gets written into the image one pixel at a time, through hand-worked low-bit patterns such as "1100" for a single nibble. A reader cannot tell from these whether a whole message lands in the image in the right order. Most cases use only one character, and the saved PNG is only checked through the reader's output box, with a prefix match. The tests should be able to read a message back from any bitmap's low bits, and so confirm full messages end to end, including an image filled exactly to capacity.

Today the tests pin the encoding by single pixels. `LowBits` turns a colour into a four-character string of the A, R, G and B low bits. The comments explain by hand which nibble of which letter ends up where: for 'A' (01000001), pixel 0,0 shows "1100" and pixel 1,0 becomes (201, 10, 0, 101). For 'd' in the 4x2 case, the last pixel shows "1100". These checks are precise, but each one covers a single nibble. Nothing asserts that "abcd" as a whole sits in the 4x2 image. Nothing asserts that "Hello, world" is in the saved file's pixels rather than only in what a second form prints, and that check is a `StartsWith` on the output box.

The missing piece is a way for the tests to read a message back out of a bitmap on their own, independent of the form's reading path. The scheme follows from the existing assertions. Each character takes two pixels in row order: the 4x2 test puts the second nibble of the fourth character at pixel 3,1, index 7. The high nibble comes first. Within a pixel, the alpha low bit holds the nibble's top bit inverted, then R, G and B hold the remaining three bits in order. The readout test agrees with this: pixel 3,2 of a 20-wide image is index 43, and its low bits A=1, R=0, G=0, B=1 show as "1001".

I add a small static `Decode(Bitmap, int count)` next to `LowBits`, with a `Nibble` helper. The helper maps a pixel index to x = index % Width and y = index / Width, and builds the nibble as (1 - A % 2) << 3 | R % 2 << 2 | G % 2 << 1 | B % 2. `Decode` joins pairs of nibbles into characters. I rely on C# precedence here: `%` binds tighter than `-`, which binds tighter than `<<`, which binds tighter than `|`, so the expressions need no extra parentheses, not even around the inversion. I could instead build strings with `LowBits` and parse them, but working on bits directly is shorter and reads as the scheme itself.

Worked through for 'A': pixel 0,0 has low bits 1,1,0,0. Inverting the alpha gives 0, so the nibble is 0100 = 4. Pixel 1,0 is (201, 10, 0, 101), low bits 1,0,0,1, which gives 0001 = 1. Together that is 0x41, which is 'A', so `Decode(code, 1)` is "A". For 'H' the second pixel's low bits are all zero, as the existing assertion says. The inverted alpha gives 1000 = 8, and with the first nibble 0100 the result is 0x48, 'H'.

With the helper I sharpen four places. The write test also asserts `Decode(code, 1)` is "A". It then sets the text to "Hello" and then "Hi", and checks that the first two characters read back as "Hi". That shows a new message is written over the old one from the first pixel. It does not claim anything about the pixels beyond the message, because the current lines do not tell me whether those are restored. I fetch `code` again after the rewrite in case the form replaces the bitmap.

The test for images without alpha checks, for both 24-bit and indexed sources, that "H" decodes from `code`, on top of the single-pixel check.

The overflow test adds that "abcd" decodes from the 4x2 image, which is what "writes what fits" promises.

The save test opens the saved PNG as a `Bitmap` and decodes twelve characters, expecting exactly "Hello, world". I dispose that bitmap before the second form opens the file, because `new Bitmap(path)` keeps the file locked while it lives. The later check on the reader's output box stays as it is.

I also add one new case at the boundary. The overflow test's comment says a 4x2 image holds 4 characters, so writing exactly "abcd" into it should fill every pixel without showing the notice. I use `CloseWindows` to collect any window captions and expect none, then decode all four characters. This pins the edge between the last character that fits and the first one that does not. If the form notified one character too early, this case would catch it while the existing overflow case stayed green.

No existing assertion is removed or loosened. The new helper is private and static, so nothing outside the test class is affected. Everything it uses is already in use in the file: `Bitmap.GetPixel`, `Color` channels, and `Width` on the bitmap. No new import is needed.

@@ -90,6 +90,24 @@
             return "" + color.A % 2 + color.R % 2 + color.G % 2 + color.B % 2;
         }
 
+        /// <summary>
+        /// Reads back the first count characters from the low bits of the image: two pixels a
+        /// character in rows from the top left, high nibble first, its top bit inverted in the alpha.
+        /// </summary>
+        private static string Decode(Bitmap image, int count)
+        {
+            char[] text = new char[count];
+            for (int i = 0; i < count; i++)
+                text[i] = (char)(Nibble(image, 2 * i) << 4 | Nibble(image, 2 * i + 1));
+            return new string(text);
+        }
+
+        private static int Nibble(Bitmap image, int index)
+        {
+            Color color = image.GetPixel(index % image.Width, index / image.Width);
+            return (1 - color.A % 2) << 3 | color.R % 2 << 2 | color.G % 2 << 1 | color.B % 2;
+        }
+
         [Fact]
         public void Start_CreatesTheWindowWithItsIcon()
         {
@@ -132,6 +150,7 @@
                     Open(form, MakeImage(format: format));
                     Get<TextBox>(form, "inputBox").Text = "H";
                     Assert.Equal("0000", LowBits(Get<Bitmap>(form, "code").GetPixel(1, 0)));
+                    Assert.Equal("H", Decode(Get<Bitmap>(form, "code"), 1));
                 }
                 // the bitmaps of the image opened before are released
                 Assert.Throws<ArgumentException>(() => first.Width);
@@ -157,6 +176,12 @@
                 Assert.Equal(Color.FromArgb(201, 10, 0, 101), code.GetPixel(1, 0));
                 Assert.Equal(Color.FromArgb(255, 255, 0, 0), bits.GetPixel(0, 0));
                 Assert.Equal(Color.FromArgb(255, 0, 0, 255), bits.GetPixel(1, 0));
+                Assert.Equal("A", Decode(code, 1));
+
+                // a new message is written over the old one from the first pixel on
+                input.Text = "Hello";
+                input.Text = "Hi";
+                Assert.Equal("Hi", Decode(Get<Bitmap>(form, "code"), 2));
             }
         }
 
@@ -173,6 +198,21 @@
                 Bitmap code = Get<Bitmap>(form, "code");
                 // 'd' is 01100100: its second nibble 0100 fills the last pixel
                 Assert.Equal("1100", LowBits(code.GetPixel(3, 1)));
+                Assert.Equal("abcd", Decode(code, 4));
+            }
+        }
+
+        [Fact]
+        public void Write_ExactlyToTheLastPixel_FillsTheImageWithoutNotice()
+        {
+            using (StegForm form = new StegForm())
+            {
+                // a 4x2 image holds 4 characters: writing just that many opens no window
+                Open(form, MakeImage(4, 2));
+                List<string> captions = CloseWindows(form, () => Get<TextBox>(form, "inputBox").Text = "abcd");
+
+                Assert.Empty(captions);
+                Assert.Equal("abcd", Decode(Get<Bitmap>(form, "code"), 4));
             }
         }
 
@@ -195,6 +235,10 @@
             using (FileStream file = File.OpenRead(saved))
                 file.Read(head, 0, 8);
             Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, head);
+
+            // the message itself is in the saved pixels, read back without the form
+            using (Bitmap image = new Bitmap(saved))
+                Assert.Equal("Hello, world", Decode(image, 12));
 
             using (StegForm reader = new StegForm())
             {
